The Save and Cancel buttons in the settings window do nothing. Clicking Save neither tells the calling code that the user is done nor closes the window. Cancel does not undo anything, so a value the user typed and then regretted stays in the table. Closing the window with the title-bar button also drops edits without asking.

Wanted:
- **Save** raises a `Saved` event. Handlers can still see which rows changed. Then the window closes.
- **Cancel** restores the last saved values, raises `Cancelled` and closes.
- **A user closing the window with pending changes** is asked before anything is discarded.

At present the window only collects values. The constructor creates the two buttons and places them inside the grid, and the resize and binding handlers keep them in the bottom-right corner. The event wiring at the end of the constructor covers the grid's DataBindingComplete and the form's ResizeEnd, Resize and Scroll, and nothing else. So a click on Save or Cancel has no effect. The only way a caller learns anything is by reading `dt` at some moment it picks itself. Because `Show` does not block, there is no natural moment for that. The window stays open with the caller's code already past it.

The caller builds the window with `new SettingsWindow(600, 500)`, fills it with `Add` and calls `Show`. So a callback-style outcome is the only kind that fits. I want two public events, `Saved` and `Cancelled`, declared next to the existing `ResizeEnd` event and raised in the old-style way: copy the delegate to a local, check it for null, invoke it. No newer syntax is needed, which matches the rest of the class. The callers keep compiling as they are; they simply gain something to subscribe to.

The undo side rests on the table's own row versions rather than a private copy of the values. `DataTable` already keeps original and current versions per row. `RejectChanges` puts the originals back, `AcceptChanges` makes the current values the new baseline, and `GetChanges` returns only the modified rows, or null when there are none. A separate snapshot dictionary keyed by Field would duplicate all of that. It would also misbehave if two rows share a Field name, which the callers allow, since they pass `array[0]` for every row.

That choice forces a change in `Add`. Today `dt.Rows.Add(name,value,comment)` leaves each row in the Added state. Then `GetChanges` would report every row as changed, and `RejectChanges` would delete the rows outright instead of restoring them. For example, after `Add("Speed", "10")`, a Cancel built on `RejectChanges` alone would empty the grid. So `Add` keeps the `DataRow` that `Rows.Add` returns and calls `AcceptChanges` on that row only. Calling it on the whole table would quietly accept any pending user changes in other rows if `Add` were ever called while the window is open. The row still appears in the grid at once through the binding, so the existing doc comment stays true; I only extend it.

The next problem is getting the user's last keystrokes into the table before anything is checked. With a grid bound to a `DataTable`, a cell edit first goes to the `DataRowView` as a proposed value. The row's state only changes once the row edit ends, normally when the user moves to another row. A user who types in one cell and clicks Save straight away could otherwise have that value missing from `GetChanges`. A small private helper handles this. It calls `dataGridView.EndEdit()` to push the cell value, then `EndCurrentEdit()` on `dataGridView.BindingContext[dt]` to finish the row. Both are plain WinForms members, and the file already imports `System.Windows.Forms`. The mirror helper for discarding calls `CancelEdit`, then `CancelCurrentEdit`, then `dt.RejectChanges()`, and then raises `Cancelled`.

Save commits the pending input, raises `Saved`, accepts the changes and closes the form. The order matters. `Saved` fires before `AcceptChanges`, so a handler can call `dt.GetChanges()` and get exactly the rows the user touched. It will not get every row, and it will not get null. Once the handlers return, the saved values become the baseline. I note this on the `dt` doc comment, since that is where a caller looks to learn how to read results back.

Cancel discards and closes. The title-bar close needs its own handling through `FormClosing`, because the form otherwise just disappears with whatever was typed. When the close comes from the user and there are pending changes, a yes/no `MessageBox` asks whether to discard them. If the user says no, `e.Cancel` keeps the window open.

Closes with other reasons, such as an application exit or a Windows shutdown, skip the prompt and discard, since blocking a shutdown on a settings grid would be worse. `Form.Close()` called from code also reports `UserClosing`. That is why Save and Cancel set a private `closeHandled` flag before they call `Close`, and the closing handler returns early when the flag is set. Without it, Save would go on to raise `Cancelled` right after `Saved`. Worse, Cancel would discard twice and raise `Cancelled` twice.

A non-modal form is disposed once it closes, so calling `Show` again on the same instance already fails today. I therefore do not reset the flag in `Show`. I only extend the comment there to say that the outcome arrives later through the two events.

A few edge cases. With no rows at all, the currency manager's end and cancel calls have no current item and are harmless, and `GetChanges` returns null, so no prompt appears. Clicking Cancel while a cell is still being typed into moves focus away from the grid first. The grid commits that text, and `RejectChanges` then restores it along with everything else, so the result is still the original value.

Because the Field column is read-only and `AllowUserToAddRows` and `AllowUserToDeleteRows` are false, the only changes a user can make are to Value and Comment of existing rows. `RejectChanges` covers all of these. If a `Saved` handler throws, the exception escapes the click before `AcceptChanges`. The window stays open with the changes still pending, which seems the right way to fail.

Concretely, take `Add("Speed", "10", "")` followed by `Show`, where the user changes Value to "20". Today, clicking Save leaves the window open and nothing is told. Clicking Cancel also leaves the window open, and the row still holds "20" once the row edit ends. With the new code, Save raises `Saved` while `dt.GetChanges()` holds that one row with "20", then closes, and the table keeps "20". Cancel puts "10" back, raises `Cancelled` and closes. Closing with the X shows the discard prompt; answering No keeps "20" on screen, and answering Yes restores "10" and raises `Cancelled`.

The header comment at the top of the class describes what callers do, so it gains a sentence on the Save, Cancel and close behaviour. The layout handlers, column sizing and button positions are untouched, and so are `Add`'s signature, the public `dt` field and the existing `ResizeEnd` event.

Tests should pin down several things. `GetChanges` is null right after several `Add` calls. A Saved handler sees exactly the modified rows and nothing else. Cancel restores original values without removing rows and raises `Cancelled` once. Declining the close prompt keeps the window open with the values intact. Save followed by closing raises no prompt.

@@ -3,6 +3,8 @@
  * Add and open it non-modally with Show. The Save and Cancel buttons sit inside the grid, so each
  * resize or binding pass moves them to its bottom-right corner. Every layout handler reapplies the
  * same column sizing, which assumes the three table columns are present in order.
+ * Save commits the user's changes, raises Saved and closes the form; Cancel, or closing the window
+ * and confirming the prompt, puts back the last saved values, raises Cancelled and closes it.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -17,11 +19,23 @@
         Button btnCancel;
         /// <summary>
         /// The table is public so edited Value and Comment cells can be read back from its rows.
+        /// Inside a Saved handler dt.GetChanges() returns only the rows the user changed, or null
+        /// when nothing changed.
         /// </summary>
         public DataTable dt;
         DataGridView dataGridView;
+        // Set once Save or Cancel has settled the changes, so FormClosing does not ask again.
+        bool closeHandled;
 
         public event System.EventHandler ResizeEnd;
+        /// <summary>
+        /// Raised by Save after the grid input is committed to dt and before it is accepted.
+        /// </summary>
+        public event System.EventHandler Saved;
+        /// <summary>
+        /// Raised after the user's changes are thrown away by Cancel or by closing the window.
+        /// </summary>
+        public event System.EventHandler Cancelled;
 
         public SettingsWindow(int width,int height)
         {
@@ -64,6 +78,9 @@
             Form1.ResizeEnd += Form1_ResizeEnd1;
             Form1.Resize += Form1_Resize;
             Form1.Scroll += Form1_Scroll;
+            btnSave.Click += BtnSave_Click;
+            btnCancel.Click += BtnCancel_Click;
+            Form1.FormClosing += Form1_FormClosing;
         }
 
         private void Form1_Scroll(object sender, ScrollEventArgs e)
@@ -79,15 +96,19 @@
         }
 
         /// <summary>
-        /// Rows show in the grid at once through the binding.
+        /// Rows show in the grid at once through the binding. Each added row counts as saved, so
+        /// Cancel restores it to these values and only later user changes are reported.
         /// </summary>
         public void Add(string name, string value, string comment="")
         {
-            dt.Rows.Add(name,value,comment);
+            DataRow row = dt.Rows.Add(name,value,comment);
+            // Only the new row is accepted, so pending changes in other rows stay pending.
+            row.AcceptChanges();
         }
         public void Show()
         {
-            // Show does not block, so code after it runs while the window stays open.
+            // Show does not block, so code after it runs while the window stays open; the outcome
+            // arrives later through Saved or Cancelled.
             Form1.Show();
         }
         private void Form1_Resize(object sender, System.EventArgs e)
@@ -132,6 +153,68 @@
             btnSave.Location = new System.Drawing.Point(dataGridView.Width - btnSave.Width - btnCancel.Width - 25, dataGridView.Height - 20);
             btnCancel.Location = new System.Drawing.Point(dataGridView.Width - btnCancel.Width - 20, dataGridView.Height - 20);
         }
+
+        private void BtnSave_Click(object sender, System.EventArgs e)
+        {
+            CommitGridEdit();
+            System.EventHandler handler = Saved;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+            // Accepting only after the event lets handlers still see which rows changed.
+            dt.AcceptChanges();
+            closeHandled = true;
+            Form1.Close();
+        }
+
+        private void BtnCancel_Click(object sender, System.EventArgs e)
+        {
+            DiscardChanges();
+            closeHandled = true;
+            Form1.Close();
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeHandled)
+                return;
+            // Shutdown or an application exit discards without asking; a user close is asked first.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                CommitGridEdit();
+                if (dt.GetChanges() != null)
+                {
+                    DialogResult answer = MessageBox.Show(Form1, "Discard unsaved changes?", "Settings",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+            closeHandled = true;
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Pushes the cell being typed into its DataRowView and ends the row edit, so the value
+        /// reaches dt and shows in its row state.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            dataGridView.EndEdit();
+            dataGridView.BindingContext[dt].EndCurrentEdit();
+        }
+
+        private void DiscardChanges()
+        {
+            dataGridView.CancelEdit();
+            dataGridView.BindingContext[dt].CancelCurrentEdit();
+            dt.RejectChanges();
+            System.EventHandler handler = Cancelled;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
     }
 
 }
